In the room elevations window, removing a room, wall or column row, or clearing one of these lists, cannot be taken back. One wrong click on a long list means picking everything in the model again. The view model should let the user return what was removed, latest removal first, separately for rooms, walls and columns, with rows back in their former places. A room that is already in the list again must not appear twice. Returned rows should be read from the model afresh and marked again. Starting a new wall or column selection may end the offer for that list.

Today each removal is final. `RemoveRoom` calls `Rooms.Remove(row)` and asks for the marks to be redrawn, and `ClearRooms` empties the collection and does the same. `RemoveElement` and `ClearElements` repeat the pattern for walls and columns. Nothing keeps the rows once they leave the collection, so the only way back is another pick in the model. For a single room that is a nuisance. For a cleared list of thirty walls it is real work, and any side chosen wall by wall is probably lost with the rows, since the side seems to live on the row's reference.

The removals are purely local, which makes them easy to reverse. The handler is only told which references remain, through `RequestMarks` or `RequestElementMarks`. So if I keep the row objects, I can put them back without the handler having to know that anything was undone. It just receives the longer list of references.

The first question is how much to remember. A single slot per list would be the smallest thing, but two wrong clicks in a row are as likely as one, and the second would silently destroy the first. I keep a stack per list, where each entry is everything taken out by one action. Clearing is then one entry and comes back in one step, while three separate removals take three steps. The stacks hold only rows, and the view model is registered as transient, so they go away with it and I see no need for a limit.

I also consider one shared history for all three lists. It would need only one command, but a user working on walls could press it and see a room come back in another list. Separate histories match the commands that exist: rooms have their own, and walls and columns share a command that takes `which`. `RestoreElements` follows `ClearElements` here, so "walls" means walls and any other argument means columns.

Position matters because the references are passed on in list order, and that order is probably what the user sees again after the answer. I therefore store the index with each row. Take rooms A, B, C, D. Removing B records index 1, and removing D from A, C, D records index 2. Today the list simply stays A, C. With the history, the first return inserts D at 2, giving A, C, D, and the second inserts B at 1, giving A, B, C, D. Undoing in reverse order is what makes the stored indexes valid.

The list can also change between removal and return, so an index may lie past the end. `PutBack` inserts at the smaller of the stored index and the current count. Suppose A, B, C are cleared and B is then picked again. The list is B and the entry holds A at 0, B at 1 and C at 2. A goes in at 0, B is found present and skipped, C goes in at 2, and the result is A, B, C with no repeat. The row for B stays the newly picked one, which is the fresher of the two.

That skip needs the same notion of identity that `OnRoomsAdded` already uses: `RoomId` together with `LinkInstanceId`. Copying the comparison would invite the two to drift apart, so I move it into `HasRoom` and call it from both places. The condition is the same, so what `OnRoomsAdded` skips does not change.

If every room of the latest removal is already back, a press that only consumed that entry would look like a dead button. `PutBack` therefore goes on to the next older entry until something actually returns or the stack is empty. It reports whether anything came back, and when nothing did no request is raised.

Walls and columns are harder. The lines I touch use `Exterior`-style information only through `DefaultExterior` and treat a reference as a whole; there is no identity comparison for elements to borrow here, and I do not want to guess which members of the reference identify an element. Instead I remove the situation in which a duplicate can arise: starting a pick, or asking for all columns, forgets the remembered removals of that list. `PickElements` already knows its target list, so this is precise, and picking walls leaves the column history alone.

The price is that a cancelled pick also ends the offer for that list. I accept this, because the alternative is a list that may hold the same wall twice and pass it twice to generation. One narrow case remains: an answer already on its way when a row is removed could bring that row back by itself, after which returning it would repeat it. That depends on how the handler queues its work and should be checked there; it is a matter of a very quick click.

Putting the old row objects back is not enough on its own. Settings may have changed or views may have been generated since the removal, so the contour or counts on the row can be stale. After the local insertion I request a fresh description with the current `Options()` and then the marks, both within one `Raise`. The user sees the rows at once, and the handler's answer presumably replaces them with current data shortly after. An element deleted from the model in the meantime would probably drop out at that point, which is worth confirming in the handler.

The commands should be unavailable when there is nothing to return. Both use `CanExecute` based on the stack count, and each place that pushes, pops or clears a stack calls `NotifyCanExecuteChanged`. Clearing an empty list must not create an entry, or the command would light up with nothing behind it, so `TakeOutAll` returns early for an empty collection. `TakeOut` likewise records nothing if the row is not in the list, while the mark request that follows still goes out as it does today.

Existing commands keep their names and parameters, and the constructor is untouched, so the command that obtains this view model from `Host` is unaffected. The window itself still has to bind buttons to `RestoreRoomsCommand` and `RestoreElementsCommand`, the latter with the same kind of parameter that clearing uses. That is markup work outside this class.

Tests should pin down the order and positions from the A, B, C, D case, and the clear, re-pick and return case that must yield three rows rather than four. They should also check that clearing an empty list leaves the command disabled, that a wall pick empties only the wall history, and that a removal whose rooms are all present again gives way to the older one. Where the handler can be observed, one return should queue a description and marks for the full list.

@@ -5,7 +5,9 @@
  * handler's callbacks to the methods that fill the lists. Commands go through Raise, which queues
  * a request and raises the external event. Answers come back through OnRoomsSelected,
  * OnRoomsAdded, OnStartChanged, OnGenerated and the wall and column fill callbacks. Changing the
- * direction or the start rule recomputes room rows locally, without a model request.
+ * direction or the start rule recomputes room rows locally, without a model request. Rows taken
+ * out of a list are remembered per list, and the restore commands put them back, latest removal
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
         private ExternalEvent _externalEvent;
         private RoomElevationsEventHandler _handler;
 
+        /// <summary>
+        /// Removals from each list, the latest on top. An entry holds the rows taken out by one
+        /// action together with the positions they had.
+        /// </summary>
+        private readonly Stack<List<(int Index, RoomRowViewModel Row)>> _removedRooms =
+            new Stack<List<(int Index, RoomRowViewModel Row)>>();
+        private readonly Stack<List<(int Index, ElementRowViewModel Row)>> _removedWalls =
+            new Stack<List<(int Index, ElementRowViewModel Row)>>();
+        private readonly Stack<List<(int Index, ElementRowViewModel Row)>> _removedColumns =
+            new Stack<List<(int Index, ElementRowViewModel Row)>>();
+
         public RoomElevationsViewModel(IRoomElevationsSettingsService settingsService, IReportService reportService)
         {
             _settingsService = settingsService;
@@ -184,14 +197,16 @@
             // The row is removed locally, then the temporary marks are redrawn for the rooms that
             // remain.
             if (row == null) return;
-            Rooms.Remove(row);
+            TakeOut(Rooms, row, _removedRooms);
+            RestoreRoomsCommand.NotifyCanExecuteChanged();
             Raise(() => _handler.RequestMarks(RoomRefs()));
         }
 
         [RelayCommand]
         private void ClearRooms()
         {
-            Rooms.Clear();
+            TakeOutAll(Rooms, _removedRooms);
+            RestoreRoomsCommand.NotifyCanExecuteChanged();
             Raise(() => _handler.RequestMarks(RoomRefs()));
         }
 
@@ -245,7 +260,12 @@
         private void PickLinkColumns() => PickElements(false, true);
 
         [RelayCommand]
-        private void AllColumns() => Raise(() => _handler.RequestAllColumns(Settings.IncludeLinks, Options()));
+        private void AllColumns()
+        {
+            // The answer can hold columns removed earlier; returning them as well would repeat them.
+            ForgetRemoved(Columns);
+            Raise(() => _handler.RequestAllColumns(Settings.IncludeLinks, Options()));
+        }
 
         /// <summary>Сменить сторону стены и перечитать ленты.</summary>
         [RelayCommand]
@@ -265,7 +285,8 @@
             // The row's IsWall flag picks the list it leaves, and only that list's marks are
             // redrawn.
             var list = row.IsWall ? Walls : Columns;
-            list.Remove(row);
+            TakeOut(list, row, RemovedFrom(list));
+            RestoreElementsCommand.NotifyCanExecuteChanged();
             Raise(() => _handler.RequestElementMarks(Refs(list)));
         }
 
@@ -274,7 +295,8 @@
         {
             // Any argument other than "walls" clears the column list.
             var list = which == "walls" ? Walls : Columns;
-            list.Clear();
+            TakeOutAll(list, RemovedFrom(list));
+            RestoreElementsCommand.NotifyCanExecuteChanged();
             Raise(() => _handler.RequestElementMarks(Refs(list)));
         }
 
@@ -296,8 +318,104 @@
         /// Passes the current references of the target list and DefaultExterior, the side given to
         /// newly picked walls.
         /// </summary>
-        private void PickElements(bool walls, bool fromLink) => Raise(() => _handler.RequestPickElements(
-            walls, fromLink, Refs(walls ? Walls : Columns), DefaultExterior, Options()));
+        private void PickElements(bool walls, bool fromLink)
+        {
+            var list = walls ? Walls : Columns;
+            // A removed element can be picked again; returning it as well would repeat it.
+            ForgetRemoved(list);
+            Raise(() => _handler.RequestPickElements(walls, fromLink, Refs(list), DefaultExterior, Options()));
+        }
+
+        // ---- возврат удаленного ----
+
+        /// <summary>Вернуть помещения последнего удаления на прежние места.</summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreRooms))]
+        private void RestoreRooms()
+        {
+            // A room may have been picked again since its removal; it is not added twice.
+            var restored = PutBack(Rooms, _removedRooms, row => HasRoom(row.Ref));
+            RestoreRoomsCommand.NotifyCanExecuteChanged();
+            if (!restored) return;
+            // The settings or the model may have changed since, so the rooms are described anew.
+            Raise(() =>
+            {
+                _handler.RequestDescribe(RoomRefs(), Options());
+                _handler.RequestMarks(RoomRefs());
+            });
+        }
+
+        private bool CanRestoreRooms() => _removedRooms.Count > 0;
+
+        /// <summary>Вернуть стены или колонны последнего удаления на прежние места.</summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreElements))]
+        private void RestoreElements(string which)
+        {
+            // As in ClearElements, any argument other than "walls" means the column list.
+            var walls = which == "walls";
+            var list = walls ? Walls : Columns;
+            // Every new pick forgets the removals of its list, so no presence check is needed.
+            var restored = PutBack(list, RemovedFrom(list), _ => false);
+            RestoreElementsCommand.NotifyCanExecuteChanged();
+            if (!restored) return;
+            Raise(() =>
+            {
+                _handler.RequestDescribeElements(walls, Refs(list), Options());
+                _handler.RequestElementMarks(Refs(list));
+            });
+        }
+
+        private bool CanRestoreElements(string which) => RemovedFrom(which == "walls" ? Walls : Columns).Count > 0;
+
+        private Stack<List<(int Index, ElementRowViewModel Row)>> RemovedFrom(
+            ObservableCollection<ElementRowViewModel> list) =>
+            ReferenceEquals(list, Walls) ? _removedWalls : _removedColumns;
+
+        private void ForgetRemoved(ObservableCollection<ElementRowViewModel> list)
+        {
+            RemovedFrom(list).Clear();
+            RestoreElementsCommand.NotifyCanExecuteChanged();
+        }
+
+        private static void TakeOut<T>(ObservableCollection<T> list, T row, Stack<List<(int Index, T Row)>> removals)
+        {
+            var index = list.IndexOf(row);
+            if (index < 0) return;
+            list.RemoveAt(index);
+            removals.Push(new List<(int Index, T Row)> { (index, row) });
+        }
+
+        private static void TakeOutAll<T>(ObservableCollection<T> list, Stack<List<(int Index, T Row)>> removals)
+        {
+            // Clearing an empty list leaves nothing to return.
+            if (list.Count == 0) return;
+            removals.Push(list.Select((row, index) => (index, row)).ToList());
+            list.Clear();
+        }
+
+        /// <summary>
+        /// Returns the rows of the latest removal, skipping those already present. A removal with
+        /// nothing left to return gives way to the one before it; false means nothing came back.
+        /// </summary>
+        private static bool PutBack<T>(ObservableCollection<T> list, Stack<List<(int Index, T Row)>> removals,
+            Func<T, bool> isPresent)
+        {
+            while (removals.Count > 0)
+            {
+                var restored = false;
+                foreach (var (index, row) in removals.Pop())
+                {
+                    if (isPresent(row)) continue;
+                    // The list may be shorter than it was when the row was removed.
+                    list.Insert(Math.Min(index, list.Count), row);
+                    restored = true;
+                }
+                if (restored) return true;
+            }
+            return false;
+        }
+
+        private bool HasRoom(RoomRefItem room) =>
+            Rooms.Any(r => r.Ref.RoomId == room.RoomId && r.Ref.LinkInstanceId == room.LinkInstanceId);
 
         // ---- ответы обработчика ----
 
@@ -314,7 +432,7 @@
             {
                 // A room is identified by its RoomId together with its link instance, so the same
                 // room id from two links gives two rows and a repeat of either is skipped.
-                if (Rooms.Any(r => r.Ref.RoomId == info.Ref.RoomId && r.Ref.LinkInstanceId == info.Ref.LinkInstanceId))
+                if (HasRoom(info.Ref))
                     continue;
                 Rooms.Add(new RoomRowViewModel(info));
             }
